A company setup list can only be sorted on one column today. When two records hold the same value in that column, the comparison reports them as equal and the sort is free to leave them in any order, so the same data can be listed differently from one sort to the next.

Callers should be able to choose a second column that settles such ties, both when creating the comparer and later on. Its equality check should follow the same rule, so records that differ in the second column no longer count as equal. Anyone who chooses no second column should get today's results.

Compare builds an EntityPropertyComparer from the name of whichComparison and returns its answer directly. That one column is all the comparer ever consults. If two CompanySetup records agree on it, the result is 0 and nothing else about them is considered, however different they are.

A result of 0 matters because List.Sort in .NET is not a stable sort. Elements that compare equal may come out in a different relative order than they went in. With a column that has many repeated values, the order inside each group is effectively undefined, and a caller has no means of pinning it down through this class. Sorting first on one column and then on another does not help either, since the second sort may scramble what the first one arranged.

The remedy I prefer is an optional second column, held next to whichComparison and consulted only when the first comparison gives 0. I make it a nullable CompanySetupColumn instead of a plain one. The enum's default member is a real column, and it is what the parameterless constructor leaves in whichComparison, so it cannot double as a marker for "no second column". With a plain field, every existing comparer would silently acquire a tie-break on that default member. Null says clearly that ties stay ties.

I considered a list of columns of any length. It would be more general, but it needs decisions about empty lists, copying and changes made during a sort, and it fits awkwardly beside a single WhichComparison property. I also considered always falling back to some fixed identifying column. That would change what Compare and Equals return for everybody, and the existing comment says outright that Equals does not go by a shared id. One optional column is enough to settle the usual ties and leaves current behaviour alone.

Take two records that both hold "North" in the first column and hold 7 and 3 in a second, numeric one. Under the present lines Compare returns 0, and so it does with the arguments swapped, so their order is up to the sort. With the second column chosen, the first comparison still gives 0, and then 7 is compared with 3. Assuming EntityPropertyComparer orders numbers ascending, which it probably does, the result is positive and the record with 3 comes first. If the first column holds "North" and "South" instead, the first comparison is already non-zero, and the second column is never read.

Equals is defined as Compare returning 0, so it picks up the new rule without any change to its code. The two "North" records above are equal today and stay equal when no second column is set, but they become unequal once one is chosen. I think that is the right reading, because an equality that disagreed with the ordering in the same class would be a trap. The comment in Equals speaks of a single chosen column, so it has to be reworded to cover both cases.

Some edge cases need no special handling. If the same column is given twice, the second comparison repeats the first and yields 0 again, which is redundant but harmless. If the second column ties as well, the result is 0 and the order is once more undefined, so a caller who wants a fully fixed order should pick a column with unique values. The second column's name is passed as a property name exactly as the first one's is, so each enum member still has to match a property on CompanySetup. How null entities or null values are treated remains up to EntityPropertyComparer, for both columns alike.

The present code builds its comparer on every call so that a new WhichComparison applies at once. I keep to that for the second column: it is read on each call, and its comparer is only constructed when a tie occurs. The constructor that takes two columns chains to the existing one, and a settable property lets callers change the tie-break or clear it with null.

Tests should pin down four things. With no second column, records that tie on the first return 0 and are equal. With one, the same records are ordered by it and are unequal. A difference in the first column wins even when the second points the other way. Setting the property back to null restores the tie on the next comparison.

@@ -16,6 +16,11 @@
 		/// member until WhichComparison is set.
 		/// </summary>
 		private CompanySetupColumn whichComparison;
+		/// <summary>
+		/// The column that decides between two entities when the first column compares equal, or
+		/// null when such entities are to stay tied.
+		/// </summary>
+		private CompanySetupColumn? tieBreakComparison;
 		#endregion
 		#region Constructors
 		
@@ -31,6 +36,17 @@
 		{
 			whichComparison = column;
 		}
+		/// <summary>
+		/// Provides an <see cref="IComparer{CompanySetup}"/> based on two columns, of which the second
+		/// decides only when the first compares equal.
+		///</summary>
+		/// <param name="column">A <see cref="CompanySetupColumn"/> which is compared first.</param>
+		/// <param name="tieBreakColumn">A <see cref="CompanySetupColumn"/> which settles ties in the first column.</param>
+		public CompanySetupComparer(CompanySetupColumn column, CompanySetupColumn tieBreakColumn)
+			: this(column)
+		{
+			tieBreakComparison = tieBreakColumn;
+		}
 		#endregion
 		#region Public Methods		
 		/// <summary>
@@ -38,8 +54,8 @@
 		/// </summary>
 		public bool Equals(CompanySetup a, CompanySetup b)
 		{
-			// Two entities count as equal when the chosen column compares equal, not when they are
-			// the same object or share an id.
+			// Two entities count as equal when the chosen column compares equal, and the tie-break
+			// column too if one is set, not when they are the same object or share an id.
 			return Compare(a,b)==0;
 		}
 		
@@ -55,10 +71,18 @@
 		public int Compare(CompanySetup a, CompanySetup b)
 		{
 			// The column enum's name is passed as the property name, so each enum member must
-			// match a property on CompanySetup. A new comparer is built on every call, which means
-			// a change to WhichComparison takes effect on the next comparison.
+			// match a property on CompanySetup. The comparers are built anew on every call, which
+			// means a change to WhichComparison or TieBreakComparison takes effect on the next
+			// comparison.
 			EntityPropertyComparer comparer = new EntityPropertyComparer(whichComparison.ToString());
-			return comparer.Compare(a, b);
+			int result = comparer.Compare(a, b);
+			if (result == 0 && tieBreakComparison.HasValue)
+			{
+				// List.Sort is not stable, so without this step tied entities may end up in any order.
+				EntityPropertyComparer tieBreaker = new EntityPropertyComparer(tieBreakComparison.Value.ToString());
+				result = tieBreaker.Compare(a, b);
+			}
+			return result;
 		}
 		#endregion
 		#region Public Properties
@@ -72,6 +96,18 @@
 			get{ return whichComparison;}
 			set{ whichComparison = value;}
 		}
+
+		/// <summary>
+		/// Gets or sets the CompanySetupColumn value which decides between two entities when the
+		/// WhichComparison column compares equal.
+		/// </summary>
+		/// <value>The CompanySetupColumn value which settles ties, or null (the default) to leave
+		/// tied entities equal.</value>
+		public CompanySetupColumn? TieBreakComparison
+		{
+			get{ return tieBreakComparison;}
+			set{ tieBreakComparison = value;}
+		}
 		#endregion
 	}
 }
